The main menu panel and the airport creation panel each have their own copy of the same show/hide logic: hide the sub-panel, compare the requested state with a flag, store it, and play an animation. A fix to one copy can easily miss the other. Please keep that rule in one place, with both panels behaving exactly as they do today, including which animations play and when.

ShowHideGameControlMenuPanel and ShowHideAirportCreationMenuPanel follow the same steps. Each deactivates the mainMenuSubPanel object unconditionally, compares status with its own displayed flag, and, only when they differ, stores the new state and plays a show or a hide animation. The differences are all data: which flag, which animator and which pair of state names. The summary describing the rule sits above the first method only, although the second obeys the same rule, so a reader has to compare the two bodies to learn that they agree.

I want a single private method, ShowHidePanel, to hold the rule, with the two existing methods reduced to one call each. The flag has to be passed by ref, because the method must both read it and write it back; passed by value, the stored state would never change and a repeated show request would replay its animation. The alternative is a small class bundling animator, flag and state names per panel, but that means replacing the fields, and airportCreationMenuPanelDisplayed is probably read elsewhere in the controller to decide where the creation sequence stands. Leaving the fields alone keeps the change contained. I also keep both named methods, so existing call sites stay as they are and the animation names appear once per panel.

Take the main menu panel with mainMenuPanelDisplayed false and a request of true. Today the sub-panel is deactivated, the flag becomes true and "ShowMenuPanel" plays; a second request of true deactivates the sub-panel again and plays nothing. With the shared method, status true differs from displayed false, the field is set through the ref parameter, and the conditional expression picks "ShowMenuPanel". The second call finds true equal to true and stops after the deactivation. For the creation panel with its flag already false, a request of false plays nothing either way, while a flag of true plays "HideSelectionPanel" and ends up false.

Two details of order deserve care. The sub-panel must be deactivated outside the comparison, since it happens even when no animation is due. The flag must also be stored before Play is called, as it is now, so that a failure inside Play leaves the same state behind. The summary remains accurate and fits the shared method better than either wrapper, so I put ShowHidePanel directly beneath it. MainMenuUI calls LaunchAirportSequence on this controller, which probably leads to the creation panel method; neither that public entry point nor the wrapper's signature needs to move.

The main risk is crossing the arguments, for example handing one panel the other's flag or swapping the show and hide names, which the compiler would accept. A play mode test should therefore drive each panel separately through show, show again, hide and hide again, checking that each transition plays its own state once, that the other panel's flag is untouched, and that the sub-panel is inactive after every call.

@@ -83,40 +83,25 @@
     /// The sub-panel is hidden on every call. The animation plays only when the requested state
     /// differs from the tracked flag, so repeated calls do not replay it.
     /// </summary>
+    void ShowHidePanel(bool status, ref bool displayed, Animator animator, string showState, string hideState)
+    {
+        mainMenuSubPanel.transform.gameObject.SetActive(false);
+
+        if (status != displayed)
+        {
+            displayed = status;
+            animator.Play(status ? showState : hideState);
+        }
+    }
+
     void ShowHideGameControlMenuPanel(bool status)
     {
-        mainMenuSubPanel.transform.gameObject.SetActive(false);
-
-        if (status != mainMenuPanelDisplayed)
-        {
-            mainMenuPanelDisplayed = status;
-            if (status)
-            {
-                mainMenuPanelAnimator.Play("ShowMenuPanel");
-            }
-            else
-            {
-                mainMenuPanelAnimator.Play("HideMenuPanel");
-            }
-        }
+        ShowHidePanel(status, ref mainMenuPanelDisplayed, mainMenuPanelAnimator, "ShowMenuPanel", "HideMenuPanel");
     }
 
     void ShowHideAirportCreationMenuPanel(bool status)
     {
-        mainMenuSubPanel.transform.gameObject.SetActive(false);
-
-        if (status != airportCreationMenuPanelDisplayed)
-        {
-            airportCreationMenuPanelDisplayed = status;
-            if (status)
-            {
-                airportCreationMenuPanelAnimator.Play("ShowSelectionPanel");
-            }
-            else
-            {
-                airportCreationMenuPanelAnimator.Play("HideSelectionPanel");
-            }
-        }
+        ShowHidePanel(status, ref airportCreationMenuPanelDisplayed, airportCreationMenuPanelAnimator, "ShowSelectionPanel", "HideSelectionPanel");
     }
 
 
